Background images for the D2 screen are always stretched to fill 640×480, whatever shape the source picture has. A widescreen photo or a portrait scan comes out visibly squashed or stretched on the device, and there is no way to avoid that short of resizing the picture by hand first. There should be an option to fit the picture inside the screen with its proportions kept, centred, and with the unused margin filled in a chosen colour. Existing callers that rely on today's full-screen stretch must keep getting exactly the same image.

`CreateImage` makes a 24-bit bitmap of `Width` × `Height`, sets bicubic interpolation and calls `g.DrawImage(src, 0, 0, Width, Height)`. That call maps the whole source onto the whole target rectangle, so the horizontal and vertical scale factors are chosen independently. Only a source that is already 4:3 comes out undistorted. A 1920×1080 picture is squeezed horizontally by a factor of 640/1920 but only 480/1080 vertically, so circles become ellipses. A 600×800 portrait is widened a great deal. Since this JPEG becomes the D2 background, the distortion is what the user sees on the device.

The fix has to stay inside this method's job: turn an arbitrary `Image` into a 640×480 JPEG. I do not want to change what the one-argument `CreateImage(Image src)` produces. The background image page calls it and stores the result as `ChangeImageStream`, and that behaviour may be exactly what some users want. So the one-argument method keeps its signature and delegates to a new overload, `CreateImage(Image src, bool keepAspectRatio, Color background)`, passing `false` so it stays on the old stretch path. With the flag off, the overload runs the same sequence as today: new bitmap, bicubic, `DrawImage` into the full rectangle, save as JPEG, rewind. The result is byte-for-byte the same output.

With the flag on, the graphics object is first cleared to `background`, then the source is drawn into a centred rectangle computed from the source size. I compute that rectangle in a small private helper rather than inline. The arithmetic is easier to reason about and test when it is a pure function of two integers, and it keeps the drawing block short. Another option is to scale the source into an intermediate bitmap first and then draw it. That costs an extra allocation and a second resampling pass for no gain, because `DrawImage` with a destination rectangle already scales with the chosen interpolation mode.

The helper tries the full width first. With `w = Width`, it computes `h` as `srcHeight * Width / srcWidth`, rounded. If that height exceeds `Height`, the picture is relatively taller than 4:3, so it switches to full height and computes `w` as `srcWidth * Height / srcHeight`. The offsets are `(Width - w) / 2` and `(Height - h) / 2`, which centre the image.

Worked examples: 800×600 gives h = 600·640/800 = 480, so the rectangle is (0, 0, 640, 480). That is identical to the stretch case, so a 4:3 picture looks the same either way. 1920×1080 gives h = 1080·640/1920 = 360, so the rectangle is (0, 60, 640, 360), with 60-pixel bands above and below. 600×800 gives h ≈ 853, which is over 480, so it falls back to h = 480 and w = 600·480/800 = 360, giving (140, 0, 360, 480). Under the present code all three fill (0, 0, 640, 480).

Edge cases: `Image` should never report a zero or negative size, but the helper divides by both dimensions, so if either is not positive it returns the full screen rectangle instead of dividing by zero. An extremely thin image, say 1×10000, would round its width to 0. I clamp the computed side to at least 1 so something is still drawn. The rounding uses `Math.Round` on doubles, and `System` is already imported, so no new using is needed. Odd differences such as 640 − 359 make the centring off by half a pixel at most, which is acceptable. `Color` comes from `System.Drawing`, which the file already uses.

`GetBitmapData` does not need touching. It draws whatever JPEG is stored into a 640×480 bitmap, and the JPEG produced by either path is already 640×480, so the preview in `PreviewPage` keeps its 2560-byte stride assumption. The letterbox bands simply appear in the preview, which is what the device will show. I also amend the summary of the one-argument method to say it stretches without keeping the aspect ratio. Before, that was implicit; now there is an alternative, so it should be stated.

A test should pin down three things. First, the one-argument overload produces the same pixels as before for a non-4:3 source. Second, with `keepAspectRatio` true, the rectangles for the three examples above are (0, 0, 640, 480), (0, 60, 640, 360) and (140, 0, 360, 480). Third, on the letterboxed output the corner pixels carry the background colour within JPEG tolerance.

@@ -17,9 +17,20 @@
         public const int Height = 480;
 
         /// <summary>
+        /// 画像を D2 の画面の大きさに合わせた JPEG にする（縦横比は保たずに引き伸ばす）
+        /// </summary>
+        public static MemoryStream CreateImage(Image src)
+        {
+            return CreateImage(src, false, Color.Black);
+        }
+
+        /// <summary>
         /// 画像を D2 の画面の大きさに合わせた JPEG にする
         /// </summary>
-        public static MemoryStream CreateImage(Image src)
+        /// <param name="src">元の画像</param>
+        /// <param name="keepAspectRatio">true なら縦横比を保って画面の中央に置き、余白を background で塗る。false なら画面全体に引き伸ばす</param>
+        /// <param name="background">余白の色（keepAspectRatio が true のときだけ使う）</param>
+        public static MemoryStream CreateImage(Image src, bool keepAspectRatio, Color background)
         {
             MemoryStream stream = new MemoryStream();
             using (Bitmap bmp = new Bitmap(Width, Height, PixelFormat.Format24bppRgb))
@@ -27,12 +38,39 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(src, 0, 0, Width, Height);
+                    if (keepAspectRatio)
+                    {
+                        g.Clear(background);
+                        g.DrawImage(src, GetFitRectangle(src.Width, src.Height));
+                    }
+                    else
+                    {
+                        g.DrawImage(src, 0, 0, Width, Height);
+                    }
                 }
                 bmp.Save(stream, ImageFormat.Jpeg);
             }
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// 幅 srcWidth、高さ srcHeight の画像を縦横比を保って D2 の画面に収めたときの描画先（中央寄せ）
+        /// </summary>
+        private static Rectangle GetFitRectangle(int srcWidth, int srcHeight)
+        {
+            if (srcWidth <= 0 || srcHeight <= 0)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+            int w = Width;
+            int h = Math.Max(1, (int)Math.Round((double)srcHeight * Width / srcWidth));
+            if (h > Height)
+            {
+                h = Height;
+                w = Math.Max(1, (int)Math.Round((double)srcWidth * Height / srcHeight));
+            }
+            return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
         }
 
         /// <summary>
